Many applications put an unread count at the front of their tray tooltip, such as "(3) Mail" or "[99+] Mail". As soon as that count appears, or differs from the one in the registered tooltip, the icon no longer matches its registration and scores 0, although the label is plainly the same. Please make MatchLabel recognise a label behind a leading bracketed count, on either the current or the registered side. Such a match should rank below an identical first line, no existing score should go down, and bracketed text that is not a count must keep its meaning.

MatchLabel compares tooltips from their first character. The strongest test wants the whole tooltip to be equal, and the prefix helper relies on StartsWith followed by a boundary character. A count in front of the name defeats both. The separators used to cut a segment do not help either: the bracket entries for "(" and "[" carry a leading space, so they find a bracket after the name and not one that opens the line.

Take a current first line of "(3) Mail - Inbox", a registered tooltip of "Mail" and an application name of "Mail". Today the tooltips differ, the line does not start with "Mail", and its leading segment is "(3) Mail", so the score is 0. The registered side has the same weakness. If the icon was registered while it read "(3) Mail" and now reads "(12) Mail", the result is again 0, even though only the number has moved. A count is the part of a tooltip most likely to change, so it is a poor thing to let decide a match.

I could teach each test about counts separately, but they all look at the same two first lines, and repeating the rule in every one invites them to drift apart. Putting it into LeadingSegment is tempting too, yet that helper is public and would then return something different to anyone who calls it directly, while the prefix and name tests would still miss. Scoring the lines twice is simpler: once as they stand, and once with a leading count removed from both. The existing sequence of tests moves as it is into a private ScoreLabel, and MatchLabel keeps its signature, including the two optional metadata arguments.

The second score needs a ceiling. With the count gone, "(12) Mail" and "(3) Mail" both become "Mail", which the first-line test would rate 4, the same as lines that truly agree. I cap the second try at 3, so an icon whose first line is identical still wins over one that agrees only after something has been discarded. With that, both of my examples go from 0 to 3. Since 3 is the most the second try can contribute, a first score of 3 or more is returned at once.

Taking the larger of the two scores is what protects present results. An application whose name really begins with a bracketed number is still judged on its untouched text first, and the second try cannot lower that. Some weak scores do rise: if the current line is "Mail", the registered line is "(3) Mail" and the product name is "Mail", the metadata match gives 2 today and the label match will give 3. That is right, because the registered label is the better evidence. If a caller treats 3 differently from 2, that is probably what it wants here as well, but it is worth checking.

What counts as a count has to be narrow. I accept one bracket pair at the very start, holding digits only, with an optional plus sign after them for capped counters such as "99+". The opener must meet its own closer, and I include the full-width forms because the separators already cater for those brackets. So "(beta) Mail" stays whole, as do "() Mail", "(+) Mail" and an unclosed "(3 Mail". If nothing is removed, the second try sees the same input and returns the same score, so it needs no special case.

A line that is only a count, "(3)", becomes empty on the second try. That is harmless: the prefix helper cannot accept an empty label as the start of another, and whatever the raw text scores is kept anyway. The whole-tooltip arguments go to both tries unchanged, since the count matters only on the first line.

Tests should pin both examples at 3, the same with "[99+] Mail" and a full-width pair, and identical "(3) Mail" tooltips still at 5. The metadata case that rises from 2 to 3 deserves its own check, as does "(beta) Mail" against "Mail" staying at 0. The summary at the top of the file describes a single pass, so it has to mention the second one.

@@ -1,7 +1,8 @@
 /*
  * Scores how well a tray icon's current tooltip matches a registered icon's tooltip, its first
  * line, its file metadata or its application name. MatchLabel tries the tests from strongest to
- * weakest and returns the first score that applies, from 5 down to 0. Normalize, FirstLine,
+ * weakest and returns the first score that applies, from 5 down to 0. A second try without a
+ * leading unread count, such as "(3)", can raise the score to at most 3. Normalize, FirstLine,
  * Compact and LeadingSegment are shared text helpers. MatchesMetadata repeats the first-line tests
  * against product names and file descriptions.
  */
@@ -16,6 +17,10 @@
     /// </summary>
     private static readonly string[] SegmentSeparators =
         [" - ", " – ", " — ", ": ", "：", " | ", " · ", " (", "（", " [", "【"];
+
+    // Brackets that can enclose an unread count. Each opener has its closer at the same index.
+    private const string CountOpeners = "([（【";
+    private const string CountClosers = ")]）】";
 
     /// <summary>
     /// A null separator array splits on any whitespace, so runs of whitespace collapse to one space
@@ -75,7 +80,26 @@
            current.StartsWith(label, StringComparison.OrdinalIgnoreCase) &&
            IsLabelBoundary(current[label.Length]);
 
+    /// <summary>
+    /// Scores the lines as they stand, then without a leading unread count, and returns the better
+    /// result. The second try scores at most 3, so it ranks below an equal first line.
+    /// </summary>
     public static int MatchLabel(string currentFull, string currentFirstLine, string registeredTooltip, string registeredFirstLine, string applicationName, string? productName = null, string? fileDescription = null)
+    {
+        const int withoutCountLimit = 3;
+        var score = ScoreLabel(currentFull, currentFirstLine, registeredTooltip, registeredFirstLine, applicationName, productName, fileDescription);
+        if (score >= withoutCountLimit)
+        {
+            return score;
+        }
+
+        var currentLabel = WithoutLeadingCount(currentFirstLine);
+        var registeredLabel = WithoutLeadingCount(registeredFirstLine);
+        var labelScore = ScoreLabel(currentFull, currentLabel, registeredTooltip, registeredLabel, applicationName, productName, fileDescription);
+        return Math.Max(score, Math.Min(labelScore, withoutCountLimit));
+    }
+
+    private static int ScoreLabel(string currentFull, string currentFirstLine, string registeredTooltip, string registeredFirstLine, string applicationName, string? productName, string? fileDescription)
     {
         if (registeredTooltip.Length > 0 && currentFull.Equals(registeredTooltip, StringComparison.OrdinalIgnoreCase))
         {
@@ -200,6 +224,26 @@
                currentSegment.Equals(metadataSegment, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// "(3) Mail" and "[99+] Mail" become "Mail". The brackets may hold only digits with an optional
+    /// "+" after them, so "(beta) Mail" stays whole.
+    /// </summary>
+    private static string WithoutLeadingCount(string label)
+    {
+        var bracket = label.Length == 0 ? -1 : CountOpeners.IndexOf(label[0]);
+        var end = bracket < 0 ? -1 : label.IndexOf(CountClosers[bracket]);
+        if (end < 0)
+        {
+            return label;
+        }
+
+        var count = label[1..end];
+        var digits = count.EndsWith('+') ? count[..^1] : count;
+        return digits.Length > 0 && Enumerable.All(digits, char.IsDigit)
+            ? label[(end + 1)..].TrimStart()
+            : label;
+    }
+
     private static bool IsLabelBoundary(char ch)
         => char.IsWhiteSpace(ch) || ch is '(' or '-' or '/' or ':' or '[' or '|' or '·' or '–' or '—' or '【' or '（' or '：';
 }
